Saving a print history can leave the job half done. Deletes, inserts and updates are each written on their own, so if one line fails, everything written before it stays in the database and the rest is missing. After such a failure the list also stops telling bound controls about changes. A save should keep all of its changes or none. After a failed save, the list should hold the same unsaved changes as before, keep notifying bound controls, and be ready to save again. The caller should still get the original error.

DataPortal_Update opens one connection, calls DeleteSelf on each history line in DeletedList, clears that list, then walks the remaining lines and inserts or updates each one. One connection is not one unit of work. Nothing in this method starts a transaction, so unless a caller has already opened one around the save, each statement stands as soon as it runs.

Take a list with one removed line and two new ones, A and B, where the insert of B throws. Today the delete is permanent, A is in the table, B is not, and DeletedList is already empty. The exception also skips the last statement, so RaiseListChangedEvents stays false and a bound grid hears nothing more from that list. With the new code, the delete and A roll back together, DeletedList holds the removed line again, A and B are both pending as new, and notifications are on.

Now take a save that works: one removed line and one changed line. Today the row is deleted, the other is updated, DeletedList ends empty and the events flag ends true. The new code ends in the same state. The difference is that both writes become permanent together, when the scope closes.

For the transaction I choose TransactionScope over SqlConnection.BeginTransaction. DeleteSelf and Update receive only the connection. After BeginTransaction, SqlClient rejects any command on that connection that has no Transaction set, so every line method would need another parameter. A connection opened inside a scope enlists by itself, and the line methods can keep their signatures. This assumes they do their work on the connection they are given, which their parameter suggests but which still has to be checked.

Csla has a Transactional attribute that could wrap the whole method, and it is shorter. With it, though, the transaction would close only after DataPortal_Update returns. The method could then clear DeletedList and still see the database refuse the work a moment later, with no chance to react. Holding the scope inside the method puts a failure at closing time in the same catch as a failing line.

The scope's defaults need care. A plain TransactionScope runs as Serializable and gives up after a minute, which would bring heavier locking and a new time limit to saves that have neither today. I ask for ReadCommitted, the usual SQL Server level, and for the longest timeout the machine allows. That is still a ceiling, normally ten minutes, but a print history save should probably never get near it.

A caller may already have a transaction open. Joining it with a different isolation level makes the TransactionScope constructor throw, which would break a save that works now. So when there is a current transaction I take its level, and ReadCommitted applies only when there is none. In the joined case the outer transaction has the last word. If it is abandoned after this method returns, the list has already treated its part as saved, just as it does today.

Rolling back the database alone is not enough, and could even make things worse. After a successful insert, A most likely marks itself as no longer new, since the loop depends on IsNew to choose between insert and update. If A's row then disappears, a second save would update a row that does not exist, or skip A altogether, and the record would be lost without a word. The list in memory has to go back along with the database.

The list cannot mark a line as new again from outside, so I take a Clone before anything is written and put its lines back on failure. Csla clones through serialization, and the class is already marked Serializable. The lines must be serializable too, which they probably are, because they travel with the list through the data portal. The price is one copy per save, which is modest for the history of a single document.

Putting the lines back has an order to respect. Clearing a Csla list can move its lines into DeletedList, so DeletedList has to be emptied after Clear and before the copied lines go in. Otherwise the next save would delete lines the user never removed. I refill both collections, because pending deletes are as much a part of the unsaved work as the new and changed lines.

There is one consequence a caller can notice. After a failed save the list contains copies, not the same line objects, so code holding on to a single line has to fetch it from the list again. I state that in the class summary. Bound controls have the same problem, so on failure I turn notifications back on and call ResetBindings, which makes them read the list afresh. The original exception is then rethrown with a bare throw, so its type and stack trace survive. A failure while the transaction closes can surface as an exception from System.Transactions, which is new.

The finally block sets RaiseListChangedEvents to true whatever happens, including when the restore itself goes wrong. The write loops go into their own method, which opens the connection and keeps deletes ahead of the other writes. The file's opening comment has to change as well, since it describes a save only as work on one connection. Two deployment points need checking: the project must reference System.Transactions, and a server older than SQL Server 2005 would push this into a distributed transaction.

A test should save a list with one removed line, one valid new line and one new line the database rejects. It should find the table unchanged, the original exception raised, the list dirty with both new lines still new, and RaiseListChangedEvents true. Correcting the bad line in the restored list and saving again should then write everything exactly once. A second test should save successfully inside an outer Serializable scope, to pin down the isolation handling. A third should check that a plain successful save leaves nothing pending, so that saving again repeats no delete.

@@ -1,18 +1,25 @@
 /*
  * Holds the print history lines recorded for one document and saves edits to them. A fetch runs
  * GetPrintHistory for the document ID and adds one PrintHistoryLine per row. A save deletes
- * removed lines, then inserts new lines and updates existing ones on one connection.
+ * removed lines, then inserts new lines and updates existing ones, all in one transaction. A
+ * save that fails leaves both the database and the list as they were.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Transactions;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
 
 namespace TELLATIA.WinNetStar.Business
 {
+    /// <summary>
+    /// The print history of one document. A save keeps all of its changes or none of them. After a
+    /// failed save the list holds the same pending changes in new line objects, so a caller that
+    /// kept a reference to a single line should read it from the list again.
+    /// </summary>
     [Serializable()]
     public class PrintHistory : BusinessListBase<PrintHistory, PrintHistoryLine>
     {
@@ -101,13 +108,44 @@
         }
 
         /// <summary>
-        /// Deletes run first, and the deleted list is then cleared so a second save does not repeat
-        /// them. Each line's Insert, Update and DeleteSelf returns early when there is nothing to
-        /// write.
+        /// Saves all lines in one transaction. The deleted list is cleared only once the save has
+        /// gone through, so a second save does not repeat the deletes. On a failure the list is
+        /// put back as it was and the exception goes on to the caller.
         /// </summary>
         protected override void DataPortal_Update()
         {
+            PrintHistory before = Clone();
             RaiseListChangedEvents = false;
+            try
+            {
+                // The commit happens as the scope closes, so a failed commit is caught below too.
+                using (TransactionScope scope = NewSaveScope())
+                {
+                    WriteLines();
+                    scope.Complete();
+                }
+                DeletedList.Clear();
+            }
+            catch
+            {
+                RestoreLines(before);
+                RaiseListChangedEvents = true;
+                ResetBindings();
+                throw;
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes run first. The connection is opened inside the save scope, so it enlists in the
+        /// transaction by itself. Each line's Insert, Update and DeleteSelf returns early when
+        /// there is nothing to write.
+        /// </summary>
+        private void WriteLines()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -115,7 +153,6 @@
                 {
                     item.DeleteSelf(cn);
                 }
-                DeletedList.Clear();
                 foreach (PrintHistoryLine item in this)
                 {
                     if (item.IsNew)
@@ -128,7 +165,39 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Joins the caller's transaction at its own isolation level when there is one. Otherwise
+        /// read committed is used, as the scope's default of serializable would lock more.
+        /// </summary>
+        private static TransactionScope NewSaveScope()
+        {
+            System.Transactions.Transaction outer = System.Transactions.Transaction.Current;
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = outer != null
+                ? outer.IsolationLevel
+                : System.Transactions.IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Puts back the lines and pending deletes held by a copy taken before the save. Clear can
+        /// move lines to the deleted list, so the deleted list is emptied after it.
+        /// </summary>
+        private void RestoreLines(PrintHistory before)
+        {
+            Clear();
+            DeletedList.Clear();
+            foreach (PrintHistoryLine item in before.DeletedList)
+            {
+                DeletedList.Add(item);
+            }
+            foreach (PrintHistoryLine item in before)
+            {
+                Add(item);
+            }
         }
 
         #endregion
